The loop in `LevelPath.Calculate` that extends each lane has grown hard to follow. Working out the step's sideways reach, moving toward the lane's target, and nudging the point until the section reports a clear line are all written inline in one long loop body. The nudging alone takes about twenty lines and several throw-away locals. I want the lane-extension loop to read as a short sequence of steps, with the nudge search as its own self-contained piece. The generated paths must not change at all: the same points, the same random draws in the same order, and the same attempt limit.

Right now, each pass of the while loop in `Calculate` does four jobs in sequence. It picks a random Z distance and checks the section. It turns that distance into `minX`/`maxX` from `forwardSpeed` and `horizontalSpeed`. It sets the new point halfway toward `linearPath.Target` and clamps it. Then it runs a do/while that nudges `point.x` one unit at a time until `baseSection.CanPathBetweenPoints(lastPoint, point)` holds or `attempts` goes past `MaxLineTest`.

The last job is the bulk of the body. It needs `attempts`, `step`, `startX` and `direction`, and none of them matter to anything after the loop. The `t` and `targetX` locals used for the halfway move are also named only to be used once. So the part of `Calculate` that defines the lane sits between a tangle of loop state and a few lines that then add the point and choose a new target.

The nudge search depends only on the section, the previous point, the candidate point, the allowed range and one draw from `UnityEngine.Random`. It reads no fields except the `MaxLineTest` constant. That makes it a natural static helper that takes those inputs and returns the adjusted point. `Vector3` is a struct, so the helper can change its own copy of `point` and return it, exactly as the inline code changes the local.

Inside the helper, `step` becomes a local const, and `attempts`, `startX` and `direction` stay local. The halfway move in `Calculate` collapses to a single `Mathf.Clamp(Mathf.Lerp(point.x, linearPath.Target, 0.5f), minX, maxX)`. That is what the three existing lines compute.

I also considered extracting the sideways-range computation. It is only four lines and it reads clearly where it is. Pulling it out would mean an out-parameter pair for `minX`/`maxX`, which adds noise instead of removing it. The nudge is the piece worth naming. I leave the unused-looking `Calculate(LinearPath)` overload and the lane-bounds bookkeeping in `LateUpdate` alone, because they are not part of this tangle.

Behaviour has to stay identical, so the order of random draws matters. Today `UnityEngine.Random.Range` for the distance comes first, then `UnityEngine.Random.value` for the direction inside the nudging block. In the new shape, the distance is still drawn in `Calculate` before the helper is called, and the helper draws the direction first thing. The sequence is unchanged.

The rest is copied exactly. The helper keeps the do/while, so at least one nudge always happens even when the clamped point is already clear. It keeps `attempts <= MaxLineTest`, so up to 101 nudges are tried. It keeps the reset to `startX` with the direction reversed when the point leaves `[minX, maxX]`. The caller still adds the returned point even when no clear line was found, and the existing comment saying so stays accurate. The helper's summary takes over the comment that described the nudging, so nothing left in `Calculate` becomes false.

Here is one worked example: `lastPoint.x = 0`, target 6, `minX = -5`, `maxX = 5`. Today the lerp gives 3, the clamp keeps 3, and `startX = 3`. Suppose direction comes out as +1. The nudges give 4, then 5, then 6, which is out of range, so the point resets to 3 and the direction flips to -1. The search then continues 2, 1 and so on until a clear line is found. With the helper, the clamp again yields 3, the helper receives a point with x 3, and it walks through exactly the same values.

A second example is a target far outside the range. With target -20 and the same limits, the lerp gives -10 and the clamp gives -5. The first nudge with direction -1 gives -6, which resets to -5 and flips, and the search then walks upward. Both forms behave this way.

A test should seed `UnityEngine.Random`, run `Calculate` for a lane against a section stub that rejects a fixed set of X values, and compare the resulting points with the current output. Two more cases are worth pinning. One is a stub that never reports a clear line, so the point is still added after the attempt limit. The other is a range narrower than one unit, where every nudge resets and the point ends back at the clamped X.

@@ -187,27 +187,9 @@
             float maxX = Mathf.Min(lastPoint.x + maxHorizontalOffset, rightBound);
             Vector3 point = lastPoint;
             point.z += distance;
-            int attempts = 0;
             // Moves halfway toward the lane's target, then clamps to the allowed range.
-            float t = 0.5f;
-            float targetX = Mathf.Lerp(point.x, linearPath.Target, t);
-            point.x = Mathf.Clamp(targetX, minX, maxX);
-            float step = 1f;
-            float startX = point.x;
-            // Nudges one unit at a time in a random direction; leaving the range resets to the
-            // start and reverses direction.
-            float direction = UnityEngine.Random.value < 0.5f ? 1 : -1;
-            do
-            {
-                point.x += direction * step;
-                if (point.x > maxX || point.x < minX)
-                {
-                    point.x = startX;
-                    direction *= -1f;
-                }
-                attempts++;
-            }
-            while (!baseSection.CanPathBetweenPoints(lastPoint, point) && attempts <= MaxLineTest);
+            point.x = Mathf.Clamp(Mathf.Lerp(point.x, linearPath.Target, 0.5f), minX, maxX);
+            point = NudgeToClearLine(baseSection, lastPoint, point, minX, maxX);
             // The point is added even when the attempts ran out without a clear line.
             linearPath.AddPoint(point);
             lastPoint = point;
@@ -221,6 +203,31 @@
     }
 
     /// <summary>
+    /// Nudges point one unit at a time in a random direction until the section reports a clear
+    /// line from lastPoint or the attempts exceed MaxLineTest; leaving the range between minX and
+    /// maxX resets to the starting X and reverses direction.
+    /// </summary>
+    private static Vector3 NudgeToClearLine(BaseSection section, Vector3 lastPoint, Vector3 point, float minX, float maxX)
+    {
+        const float step = 1f;
+        float startX = point.x;
+        float direction = UnityEngine.Random.value < 0.5f ? 1 : -1;
+        int attempts = 0;
+        do
+        {
+            point.x += direction * step;
+            if (point.x > maxX || point.x < minX)
+            {
+                point.x = startX;
+                direction *= -1f;
+            }
+            attempts++;
+        }
+        while (!section.CanPathBetweenPoints(lastPoint, point) && attempts <= MaxLineTest);
+        return point;
+    }
+
+    /// <summary>
     /// Draws the area from this object's position forward by size.y, size.x wide.
     /// </summary>
     private void OnDrawGizmosSelected()
